A comment can never change which room it belongs to. Moving its text into another room is always rejected, so the only way to attach a note to a different room today is to delete it and create a new one. That loses the note's identity: it gets a fresh GUID and anything keyed on the old one breaks. Add an operation that moves a comment into a different room, changing its owner and both positions together. It should apply the same rule that text may not sit inside any room other than the new owner, and fail the same way on a deleted comment.

Right now `Move` builds a list of every room whose GUID differs from `RoomGUID` and throws `DrawingEngineeException` if the new content position falls inside any of them. Only after that check does it assign `ContentPosition` and `AnchorPosition`. `RoomGUID` has a private setter and is assigned in only two places: `CreateComment` and `SetValuesFromSelfElement`. So once a comment exists, its owning room is fixed for the rest of its life.

That makes moving a note from one room to another impossible in practice. For a comment owned by the living room, `Move(new Vector3(15, 0, 5), new Vector3(2, 0, 2))` is expected to throw when (15, 0, 5) lies in the bedroom, and the program treats that as the intended outcome. The only workaround is to `Delete` the note and call `CreateComment` again. That creates a new GUID through `System.Guid.NewGuid()`, so it is not the same note.

I don't want to loosen `Move` so that it silently adopts whichever room the text lands in. That would turn an exception callers depend on into a silent ownership change, and the program relies on that throw. Instead I'll add a separate `MoveToRoom(GaiaRoom newRoom, Vector3 newContentPosition, Vector3 newAnchorPosition)`. The caller names the new owner explicitly, and `Move` keeps its current meaning.

Both operations need the same room test, only against a different owner. I'll pull the `Where(t => t.GUID != ...)` / `ForEach` / `IsInRoom` loop into a private helper, `_CheckContentPosition`, that takes the owner's GUID. `Move` passes `RoomGUID` and `MoveToRoom` passes `newRoom.GUID`. The exception type and its message text stay exactly as they are, so every caller sees the same failure as before. The new method starts with the same `IsDeleted` guard and the same `ExecutionEngineException` message as `Update`, `Move` and `Delete`.

The ordering matters for atomicity. `MoveToRoom` runs the check first and only then assigns `RoomGUID`, both positions and the cache. A throw therefore leaves the comment's owner and positions exactly as they were, which matches what `Move` already promises.

The `Room` getter needs care. It caches `_room` after the first successful lookup and only retries while the cache is null. If `MoveToRoom` changed `RoomGUID` but left `_room` alone, `Room` would keep returning the old room forever. So the new method resets `_room` to null, and the next read resolves through `DataContext.GetRoom` with the new GUID. I'm resetting rather than assigning `newRoom` directly so the lookup always goes through the data context, which probably holds the same instance anyway. The doc comment on `Room` has to say that this method clears the cache while a reload still does not. The file header also needs a sentence about the new operation.

Two worked examples. Take a comment owned by the living room with text at (5, 0, 5), where (15, 0, 5) lies in the bedroom. Today `Move((15,0,5), (2,0,2))` throws and nothing changes, and that stays true. With the new method, `MoveToRoom(bedroom, (15,0,5), (2,0,2))` excludes the bedroom from the check. The living room does not contain (15, 0, 5), so the call succeeds: `RoomGUID` becomes the bedroom's GUID, `Room` returns the bedroom, and `GUID` is unchanged. In the other direction, `MoveToRoom(bedroom, (5,0,5), ...)` now treats the living room as "other", so it throws and leaves the comment owned by the living room. `AnchorPosition` stays untested against rooms in both operations, as before. `newRoom` must not be null, for the same reason `CreateComment` requires a non-null room.

Serialization does not change: `WriteToXML` already writes whatever `RoomGUID` holds, so a moved comment round-trips with its new owner and no new attribute. Tests should check that `Room` is the new room and `GUID` is unchanged after a successful `MoveToRoom`. They should check that a text position inside the old room throws and leaves owner and positions untouched, that a deleted comment throws, and that `Move` still throws for the bedroom case.

@@ -2,7 +2,9 @@
  * Models a text note that belongs to one room, with separate positions for the text and for the
  * point it refers to. CreateComment registers a new note with a DataContext. Update, Move and
  * Delete all throw once IsDeleted is set. Move also rejects a text position that falls inside any
- * room other than the owning one. WriteToXML and SetValuesFromSelfElement write and read Content,
+ * room other than the owning one. MoveToRoom hands the note to a different room, applying the same
+ * check against every room except the new owner and keeping the note's GUID.
+ * WriteToXML and SetValuesFromSelfElement write and read Content,
  * both positions and RoomGUID, then defer to the base element for the shared fields.
  */
 using System.Linq;
@@ -68,7 +70,8 @@
         private GaiaRoom _room = null;
         /// <summary>
         /// Caches the room after the first successful lookup and retries while the result is null.
-        /// A RoomGUID reloaded later does not clear the cache.
+        /// A RoomGUID reloaded later does not clear the cache; MoveToRoom does clear it so the new
+        /// owner is looked up on the next access.
         /// </summary>
         public GaiaRoom Room {
             get {
@@ -114,16 +117,28 @@
 
             // The owning room is left out, so moving within it or into open space is allowed. For
             // example, with rooms A (the owner) and B, a content position inside B throws.
-            var otherRooms = DataContext.GetRooms().Where(t => t.GUID != RoomGUID).ToList();
-            otherRooms.ForEach(room => {
-                if(newContentPosition.IsInRoom(room)){
-                    throw new DrawingEngineeException("Comment 不能放到其他房间里面");
-                }
-            });
+            _CheckContentPosition(newContentPosition, RoomGUID);
 
             // Both positions are assigned only after every other room has been checked. A throw
             // therefore leaves the note where it was. AnchorPosition itself is never tested
             // against rooms.
+            ContentPosition = newContentPosition;
+            AnchorPosition = newAnchorPosition;
+        }
+
+        internal void MoveToRoom(GaiaRoom newRoom, Vector3 newContentPosition, Vector3 newAnchorPosition) {
+            if (IsDeleted)
+                throw new System.ExecutionEngineException("Comment has been deleted.");
+
+            // newRoom must not be null because its GUID becomes RoomGUID. The text position is
+            // checked against every room except newRoom, so it may land inside newRoom or in
+            // open space but not inside the old owner or any third room.
+            _CheckContentPosition(newContentPosition, newRoom.GUID);
+
+            // Nothing changes until the check passes, so a throw keeps the old owner and
+            // positions. The cached room is dropped so Room resolves the new owner.
+            RoomGUID = newRoom.GUID;
+            _room = null;
             ContentPosition = newContentPosition;
             AnchorPosition = newAnchorPosition;
         }
@@ -141,6 +156,16 @@
             return CloneExtension.Copy(this);
         }
 
+        // Throws if the text position falls inside any room whose GUID differs from ownerGUID.
+        private void _CheckContentPosition(Vector3 newContentPosition, string ownerGUID) {
+            var otherRooms = DataContext.GetRooms().Where(t => t.GUID != ownerGUID).ToList();
+            otherRooms.ForEach(room => {
+                if(newContentPosition.IsInRoom(room)){
+                    throw new DrawingEngineeException("Comment 不能放到其他房间里面");
+                }
+            });
+        }
+
         public Comment () { }
     }
 }
